While the building placement box is open, its per-frame update shows or hides the confirm and rotate buttons again on every frame, even when both are already in the right state. It also repeats the same lookups several times within one frame. This work goes on for as long as the player drags a building, which is when the frame rate matters most. A frame in which nothing changes should cost next to nothing. The buttons must still appear and disappear at the same building height, for new and existing buildings, in and out of the beginners guide.

Update runs once per frame for as long as the box is on screen, and it currently ends almost every pass with two calls to NGUITools.SetActive, one for Confirm and one for Rotation. It never asks whether the buttons are already in the wanted state. The only frame that makes no such call is one where test is 1 and there is no current operation object.

NGUITools.SetActive is more than a flag write. Depending on the library version, activating an object through it probably also looks through the children of that object, so the repeated call costs more than the single line suggests. The answer changes only when the building crosses the height limit, when the mode changes, or when the guide starts or stops. Between those moments the calls achieve nothing.

The lookups around those calls are wasteful too. In the new-building branch AddModel.GetInstance().currentOperationObject is fetched once for the null check and again for the height. When a guide instance exists, BeginnersGuideController.GetInstance() is called twice to answer one question. Each is small, but they sit in the same per-frame path, and reading each once makes the code shorter as well.

The outer test on gameObject.activeSelf adds another read that cannot change the outcome. Unity does not call Update on a component whose game object is inactive, so the condition is always true by the time it is evaluated. I drop it, which also removes a level of nesting.

The main decision is how to know that a button is already right. I could remember the last requested state in two private fields, but then anything else that toggles Confirm or Rotation would leave those fields wrong and the button stuck. Today the per-frame call corrects such interference on the next frame. Comparing the button's own activeSelf with the wanted value keeps that correction, needs no reset when the box is hidden and reopened, and costs only one property read per button.

I also considered evaluating the buttons only when test changes or when the box opens. That does not fit a new building, because its height can change on any frame while it is dragged and this class gets no event for that. The check itself therefore stays in Update, and only the expensive reaction to it becomes conditional. The existing-building branch follows the same path, since the guide flag may still change while the box is open.

Take a new building held at y 2.5 with no guide running and both buttons already visible. Under the present lines every frame fetches the AddModel instance twice and calls NGUITools.SetActive with true for Confirm and again for Rotation. Under the new lines the frame fetches the operation object once, finds 2.5 below 3, sees both activeSelf values already true, and makes no SetActive call at all.

Now let the same building rise to y 3.0. The comparison is strict, so 3.0 does not count as below 3 and both buttons must hide. Today that happens on the first frame and is then repeated on each one after it. With the comparison in place, the first frame finds both flags true while false is wanted and makes two calls, and later frames at that height make none. The limit and the frame on which the buttons react are the same as before.

The guide needs care because it affects only Rotation. At y 2.5 with the guide running, Confirm has to show and Rotation has to stay hidden, and an existing building follows the same rule whatever its height. I combine the placement answer with the negated guide answer using a short-circuit and, so an invalid placement still hides Rotation without consulting the guide, just as the present else branch does. A missing guide instance still counts as no guide.

With test equal to 1 and no current operation object, the present code leaves the buttons as they were, and I keep that deliberately. Treating a missing object as an invalid placement would look tidy, but it would hide the buttons in a case where they now stay put. I hold the object in a local declared with var, so the null check and the height read refer to the same object without my writing its type down.

One difference deserves a comment beside the public fields. If some other code were to switch off the children of Confirm while leaving Confirm itself active, the repeated call might bring them back today, depending on how the library treats children. The comparison looks only at the button's own flag, so it would not notice. That is probably not how the buttons are driven, but it still has to be checked, and the comment tells the next person to toggle the button object itself.

The starting state in LGAwake can go through the same method as Update, called with false. A button that is already inactive is then left alone, and an active one is hidden exactly as before. In cancelClick the guide condition is the same double lookup, so it can use the shared check too. That click is not hot, but leaving a second copy of the condition would let the two drift apart. The call to NextStep stays under the same condition.

Nothing changes for callers. MainControll fetches this component and assigns test directly, so that field keeps its name, its type and its meaning, and a new value takes effect on the next Update as it does now. The public button fields and the two events also stay as they are, and the new methods are private. The header comment says that Update shows or hides the buttons every frame, which will no longer be true, so it has to be reworded.

A test should pin down the visible behaviour first: y 2.5 and y 3.0 for a new building, each with and without the guide, an existing building with and without the guide, and a missing operation object keeping the previous state. It should also deactivate Confirm from outside while placement is valid and expect it back after the next Update, because that is what separates this approach from remembered flags. For the cost itself, a profiler capture with a building held still should show no NGUITools.SetActive calls from Update once the buttons have settled.

@@ -3,13 +3,15 @@
  * the building is treated as newly added; any other value treats it as an existing building being
  * moved. Both confirm and cancel go through SceneGameController to send or reset positions, hide
  * the box and reopen the main menu. Rotation and cancel-rotation reach the GridStorage taken from
- * CameraManager through events subscribed in LGAwake. While the box is active, Update shows or
- * hides Confirm and Rotation every frame.
+ * CameraManager through events subscribed in LGAwake. While the box is active, Update checks the
+ * placement every frame, but it toggles Confirm and Rotation only when their state has to change.
  */
 using UnityEngine;
 
 public class AT_Build_Box_Script : LGClass {
 
+	// Update compares the active flag of Confirm and Rotation themselves before toggling them, so
+	// other code should show or hide the button object and not only its children.
 	public GameObject Confirm;
 	public GameObject Cancel;
 	public GameObject Rotation;
@@ -34,8 +36,7 @@
 		UIEventListener.Get(Rotation).onClick = rotationClick;
 		
 		// Confirm and Rotation start hidden and are shown by Update once placement allows it.
-		NGUITools.SetActive(Confirm , false);
-		NGUITools.SetActive(Rotation , false);
+		showPlacementButtons(false);
 		
 		storage = CameraManager.GetInstance().Storage;
 		
@@ -65,6 +66,15 @@
 		MainControll.GetInstance().ShowMenu();
 	}
 	
+	/// <summary>
+	/// True while the beginners guide is running. This is asked every frame during placement, so
+	/// the guide instance is looked up only once per call.
+	/// </summary>
+	private bool isGuideRunning(){
+		var guide = BeginnersGuideController.GetInstance();
+		return guide != null && true == guide.b_isGuide;
+	}
+	
 	private void cancelClick(GameObject target){
 		
 		
@@ -78,7 +88,7 @@
 			SceneGameController.GetInstance().ResetBuildingsPosition();
 			
 			// Only the new-building path advances the beginners guide on cancel.
-			if (BeginnersGuideController.GetInstance() != null && true == BeginnersGuideController.GetInstance().b_isGuide) {
+			if (isGuideRunning()) {
 				BeginnersGuideController.GetInstance().NextStep();
 			}
 		}else{
@@ -98,47 +108,46 @@
 		MainControll.GetInstance().ShowMenu();
 	}
 	
+	/// <summary>
+	/// Shows Confirm when the building can be placed, and Rotation with it outside the guide.
+	/// Hides both when it can not.
+	/// </summary>
+	private void showPlacementButtons(bool canPlace){
+		showButton(Confirm , canPlace);
+		
+		// Forbidden to rotate in beginner guide
+		showButton(Rotation , canPlace && !isGuideRunning());
+	}
+	
+	/// <summary>
+	/// Calls NGUITools.SetActive only when the button is not yet in the wanted state, because
+	/// Update comes through here every frame.
+	/// </summary>
+	private void showButton(GameObject button , bool visible){
+		if(button.activeSelf != visible){
+			NGUITools.SetActive(button , visible);
+		}
+	}
+	
 	private void rotationClick(GameObject target){
 		this.RotationObject();
 	}
 	
 	void Update(){
 
-		if(gameObject.activeSelf == true){
-			
-			//New building
-			if(test == 1){
-				if(AddModel.GetInstance().currentOperationObject != null){
-					
-					// The height of the dragged object decides validity: at y 2.5 Confirm shows,
-					// and Rotation too outside the guide; at y 3.0 both hide. With no current
-					// object the buttons keep their last state.
-					if(AddModel.GetInstance().currentOperationObject.transform.position.y < 3){
-						NGUITools.SetActive(Confirm , true);
-						
-						// Forbidden to rotate in beginner guide
-						if (BeginnersGuideController.GetInstance() != null && true == BeginnersGuideController.GetInstance().b_isGuide) {
-							NGUITools.SetActive(Rotation , false);
-						}else{
-							NGUITools.SetActive(Rotation , true);
-						}
-					}else{
-						NGUITools.SetActive(Confirm , false);
-						NGUITools.SetActive(Rotation , false);
-					}
-				}
-			}else{
+		//New building
+		if(test == 1){
+			var operationObject = AddModel.GetInstance().currentOperationObject;
+			if(operationObject != null){
+				
+				// The height of the dragged object decides validity: at y 2.5 Confirm shows,
+				// and Rotation too outside the guide; at y 3.0 both hide. With no current
+				// object the buttons keep their last state.
+				showPlacementButtons(operationObject.transform.position.y < 3);
+			}
+		}else{
 		//Original Building
-				NGUITools.SetActive(Confirm , true);
-				
-				// Forbidden to rotate in beginner guide
-				if (BeginnersGuideController.GetInstance() != null && true == BeginnersGuideController.GetInstance().b_isGuide) {
-					NGUITools.SetActive(Rotation , false);
-				}else{
-					NGUITools.SetActive(Rotation , true);
-				}
-				
-			}
+			showPlacementButtons(true);
 		}
 
 	}
